The Change Lot form gives poor guidance while it is being filled in. A field flagged as missing stays highlighted, and keeps saying a value is needed, after one has been picked. The lot lists open and query the service even with no product or location chosen. The New Lot list offers the lot already picked as Old Lot, which Update then refuses. After a successful replacement both lots stay selected, so another click sends the same change again. The form should keep its hints, lists and selections in step with what the user has chosen.

The form has four required fields, and all its knowledge about them sits in btnOK_Click. That handler tests each combo's trimmed text in turn, paints the editor with the Info color when it is blank and with Window when it is not, and keeps a FlagValid integer that drops to 0 on any failure. Nothing outside that click writes those colors in response to what the user does, and that is the root of the first complaint.

The MouseEnter handlers look only at the color. Suppose Update is clicked with the product blank: its editor turns Info. The user then picks a product and moves the mouse over the field. Under the present lines the color is still Info, so the balloon "Please Select A Value" appears over a field that holds a value. The comment above the handlers admits as much. Under the new lines the hover first clears marks from filled fields, finds Window, and shows nothing.

I want the mark to clear without needing a hover either. ValueChange is tempting, since product and location already use it, but I cannot tell from these lines whether the combo's Text is already updated when it fires. Validated is a standard control event that runs after the field's own validation, when the text should be settled. I wire one shared handler to all four combos, and it ignores its sender and sweeps every field, so it does not matter which one raised it. The sweep only removes marks and never adds one, so tabbing through an untouched form does not turn it into a wall of highlighted fields.

The second gap is in the BeforeOpen handlers. They call SetLot unconditionally, and SetLot converts whatever SelectedValue the product and location combos have and sends it to wsGetProdLotDtl. With neither chosen, the service is asked about ids that mean nothing. The event already receives a CancelEventArgs, so the natural answer is to set Cancel and mark what is missing.

A list that silently refuses to open would be confusing, so the refusal also shows the existing balloon on the first missing field. If the product is blank, it goes there; if only the location is blank, it goes to the location. I considered disabling the lot combos until both are filled, but that means keeping Enabled right through load, selection and typing, and a disabled combo explains nothing. Checking at the moment of opening relies on state the form already reads at that moment.

The third gap is the overlap between the two lists. Both are bound to the same service result today. Take a product and location with lots 101, 102 and 103, and 101 chosen as the old lot. The New Lot list currently offers all three, and choosing 101 leads to the "OldNewLot" message on Update. With the change it offers 102 and 103 only.

I make this exclusion one-way on purpose. If each list hid the other's choice, a product with just two lots would trap the user: with 101 as old and 102 as new, neither list would offer the other lot, and swapping them would take clearing a field by hand. Because the Old Lot list stays complete, the user changes the old lot to 102, opens New Lot, and finds 101 there. The same-lot test in Update therefore has to stay, since both fields can still hold the same lot between those two steps.

That middle state needs care. If New Lot holds 102, Old Lot has just become 102, and the New Lot list is rebound without 102, the combo could keep showing the text 102 with no matching row behind it. The ids might then look different to Update, and an empty id could go to the service. So before rebinding I clear the New Lot selection whenever it equals the old one, using the same assignment of 0 that the product and location handlers already use for a reset.

To exclude the lot I remove rows from the freshly fetched table rather than binding a filtered view. SetLot already binds ds.Tables[0], a plain table, and I do not want to find out how the custom combo treats another kind of source. Each fetch returns its own result, so removing rows affects nothing else. The loop runs from the last row down so that removal does not shift rows still to be examined, and it drops every row for that lot in case one lot comes back more than once. If the old lot is the only one, the table ends up empty but keeps its columns, so the caption and hidden-column lookups that follow still work.

The last gap is what happens after success. The present lines show "Done" and leave all four fields filled, so a second click on Update sends the identical replacement. I clear both lots after the message, and only on success. A user who gets "QtyNtForLot" keeps the selections and can adjust just one. Product and location stay in both cases, because several lots of one product are probably replaced in one sitting.

Since the required-field test is now needed in two places, with four fields for Update and two for opening a lot list, it becomes one helper that takes the fields to check, marks each one, and reports whether all are filled. It does not stop at the first blank, so Update still highlights every missing field together. With that helper FlagValid is no longer needed: Update returns early when something is blank, then on equal lots, then calls wsChangeLot with product, old lot, new lot and location in today's order. The message keys and titles do not change.

A field still counts as filled when its trimmed text is not empty, as now. Asking for a positive id would be stricter, but it would rest on an assumption about ids that I would have to check, and it would change what Update accepts. The helpers take BrironexComboBox, which the product picker very probably derives from, since its ValueChange event uses a delegate nested in that class.

Several comments stop being true and need mending along with the code: the file header, the tooltip field's note about who uses it, the remark that marks wait for the next Update click, and SetLot's remark about empty ids going to the service. The summary over InitializeComponent also lists the wired events, so Validated belongs there.

Tests here would be driven through the form with the two services replaced. They should pin that opening either lot list with the product or location blank makes no service call and marks only the blank fields; that New Lot never lists the chosen old lot while Old Lot lists everything; that a filled field loses its mark on validation or hover while a blank one keeps it; and that the lots clear after a true result from wsChangeLot but not after a false one. The swap between 101 and 102 deserves its own case, because it exercises both the one-way exclusion and the clearing before rebinding.

@@ -2,9 +2,11 @@
  * A form for replacing one lot with another in issued transactions, for a chosen product and
  * location. The location list is filled once when the form loads. Each lot list is fetched again
  * from the product service whenever that dropdown opens, using the product and location selected
- * at that moment. Changing the product or location resets both lot selections. Update checks that
- * all four fields are filled and that the two lots differ, then sends the ids to the merge service
- * and reports the result.
+ * at that moment; it does not open until both are filled. The new lot list leaves out the lot
+ * chosen as the old one. Changing the product or location resets both lot selections. Update
+ * checks that all four fields are filled and that the two lots differ, then sends the ids to the
+ * merge service and reports the result. After a successful change both lots are cleared. Missing
+ * fields are highlighted until they are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,8 @@
         private BrironexButton btnOK;
         private BrironexButton btnExit;
         /// <summary>
-        /// One balloon tooltip shared by the four MouseEnter handlers.
+        /// One balloon tooltip shared by all four fields. It is shown when the mouse enters a field
+        /// marked as missing, and when a lot list is refused for want of a product or location.
         /// </summary>
         private BrironexToolTip ttChangeLot;
 
@@ -76,82 +79,37 @@
         //Create Event Handlers for the control of the form
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Starts as 1 and drops to 0 when any field is blank. Every field is checked, even
-            // after one fails, so all empty fields are highlighted together rather than one at a
-            // time.
-            int FlagValid = 1;
-
             //Test Selection Criteria
-            if (cboProduct.Text.Trim().Length == 0)
-            {
-                // The Info back color marks the field as missing. The MouseEnter handlers test for
-                // this exact color to decide whether to show the "Please Select A Value" tooltip,
-                // so the two colors must stay in step.
-                cboProduct.EditorBackColor = System.Drawing.SystemColors.Info;
-                FlagValid = 0;
+            if (!CheckRequired(cboProduct, cboLocation, cboOldLot, cboNewLot))
+            {
+                return;
+            }
+            // Lots are compared by their numeric SelectedValue, not by the displayed text. The new
+            // lot list leaves out the old lot, but the old lot can still be changed afterwards to
+            // match the new one, so the same lot in both fields is refused here.
+            long oldLotID = SwilConvert.ToInt64(cboOldLot.SelectedValue);
+            long newLotID = SwilConvert.ToInt64(cboNewLot.SelectedValue);
+            if (oldLotID == newLotID)
+            {
+                SystemClass.GlobalError.Show("OldNewLot", "Change Lot", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            // Argument order is product, old lot, new lot, location; the location comes last
+            // here, though the form asks for it second. A false result is reported as the
+            // "QtyNtForLot" message, so any refusal from the service reaches the user as that
+            // one message.
+            bool rslt = objwsSetProdMerge.wsChangeLot(SwilConvert.ToInt64(cboProduct.SelectedValue), oldLotID, newLotID, SwilConvert.ToInt64(cboLocation.SelectedValue));
+            if (rslt == true)
+            {
+                GlobalError.Show("Done", "Change Lot", System.Windows.Forms.MessageBoxButtons.OK);
+                // The lots are cleared so that another click cannot send the same change again.
+                // Product and location stay for the next replacement.
+                ResetLots();
             }
             else
             {
-                // A filled field is set back to Window, which clears a highlight left over from an
-                // earlier failed attempt.
-                cboProduct.EditorBackColor = System.Drawing.SystemColors.Window;
-            }
-            if (cboLocation.Text.Trim().Length == 0)
-            {
-                cboLocation.EditorBackColor = System.Drawing.SystemColors.Info;
-                FlagValid = 0;
-            }
-            else
-            {
-                cboLocation.EditorBackColor = System.Drawing.SystemColors.Window;
-            }
-            if (cboOldLot.Text.Trim().Length == 0)
-            {
-                cboOldLot.EditorBackColor = System.Drawing.SystemColors.Info;
-                FlagValid = 0;
-            }
-            else
-            {
-                cboOldLot.EditorBackColor = System.Drawing.SystemColors.Window;
-            }
-            if (cboNewLot.Text.Trim().Length == 0)
-            {
-                cboNewLot.EditorBackColor = System.Drawing.SystemColors.Info;
-                FlagValid = 0;
-            }
-            else
-            {
-                cboNewLot.EditorBackColor = System.Drawing.SystemColors.Window;
-            }
-            if (FlagValid == 1)
-            {
-                // Runs only when all four fields are filled. Lots are compared by their numeric
-                // SelectedValue, not by the displayed text, so picking the same lot in both lists
-                // is refused before any service call is made.
-                if (SwilConvert.ToInt64(cboOldLot.SelectedValue) == SwilConvert.ToInt64(cboNewLot.SelectedValue))
-                {
-                    SystemClass.GlobalError.Show("OldNewLot", "Change Lot", System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
-            }
-            // A second test, because the same-lot branch above returns early. Reaching this point
-            // means all four fields are filled and the two lot ids differ.
-            if (FlagValid == 1)
-            {
-                bool rslt = false;
-                // Argument order is product, old lot, new lot, location; the location comes last
-                // here, though the form asks for it second. A false result is reported as the
-                // "QtyNtForLot" message, so any refusal from the service reaches the user as that
-                // one message.
-                rslt = objwsSetProdMerge.wsChangeLot(SwilConvert.ToInt64(cboProduct.SelectedValue), SwilConvert.ToInt64(cboOldLot.SelectedValue), SwilConvert.ToInt64(cboNewLot.SelectedValue), SwilConvert.ToInt64(cboLocation.SelectedValue));
-                if (rslt == true)
-                {
-                    GlobalError.Show("Done", "Change Lot", System.Windows.Forms.MessageBoxButtons.OK);
-                }
-                else
-                {
-                    GlobalError.Show("QtyNtForLot", "Change Lot", System.Windows.Forms.MessageBoxButtons.OK);
-                }
+                // The selections are kept, so the user can correct just one of them.
+                GlobalError.Show("QtyNtForLot", "Change Lot", System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
@@ -190,82 +148,203 @@
         /// </summary>
         private void cboOldLot_BeforeOpen(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SetLot(cboOldLot);
+            if (!CanListLots())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The old lot list is always complete, even when it contains the chosen new lot.
+            // Otherwise two lots picked the wrong way round could not be swapped.
+            SetLot(cboOldLot, null);
         }
         private void cboNewLot_BeforeOpen(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SetLot(cboNewLot);
+            if (!CanListLots())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The old lot may have been changed to match the new one. That lot is about to leave
+            // this list, so the selection is cleared first and no text is left without a row.
+            if (IsFilled(cboOldLot) && IsFilled(cboNewLot)
+                && SwilConvert.ToInt64(cboOldLot.SelectedValue) == SwilConvert.ToInt64(cboNewLot.SelectedValue))
+            {
+                cboNewLot.SelectedValue = 0;
+            }
+            SetLot(cboNewLot, cboOldLot);
         }
 
         private void cboProduct_ValueChange(object sender, EventArgs e)
         {
             // Lots depend on both product and location, so any lot chosen earlier may not exist
             // under the new choice. Both lot selections are cleared.
+            ResetLots();
+        }
+
+        private void cboLocation_ValueChange(object sender, EventArgs e)
+        {
+            // Same reason as for a product change: the lot list is filtered by location.
+            ResetLots();
+        }
+
+        /// <summary>
+        /// Shared by all four fields. Validated fires once the field has settled on its final
+        /// text, so a field that has just been filled loses its highlight here.
+        /// </summary>
+        private void requiredField_Validated(object sender, EventArgs e)
+        {
+            ClearFilledMarks();
+        }
+
+        /// <summary>
+        /// The four MouseEnter handlers show the tooltip only over a field that is marked as
+        /// missing and is still blank.
+        /// </summary>
+        private void cboProduct_MouseEnter(object sender, EventArgs e)
+        {
+            ShowMissingTip(cboProduct);
+        }
+
+        private void cboLocation_MouseEnter(object sender, EventArgs e)
+        {
+            ShowMissingTip(cboLocation);
+        }
+
+        private void cboOldLot_MouseEnter(object sender, EventArgs e)
+        {
+            ShowMissingTip(cboOldLot);
+        }
+
+        private void cboNewLot_MouseEnter(object sender, EventArgs e)
+        {
+            ShowMissingTip(cboNewLot);
+        }
+
+        /// <summary>
+        /// A field counts as filled when its text holds anything but blanks.
+        /// </summary>
+        private bool IsFilled(BrironexComboBox field)
+        {
+            return field.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks each blank field and unmarks each filled one. Returns true when all are filled.
+        /// Every field is checked, even after one fails, so all empty fields are highlighted
+        /// together rather than one at a time.
+        /// </summary>
+        private bool CheckRequired(params BrironexComboBox[] fields)
+        {
+            bool allFilled = true;
+            foreach (BrironexComboBox field in fields)
+            {
+                if (IsFilled(field))
+                {
+                    field.EditorBackColor = System.Drawing.SystemColors.Window;
+                }
+                else
+                {
+                    // The Info back color marks the field as missing. ClearFilledMarks and
+                    // ShowMissingTip test for this exact color, so the colors must stay in step.
+                    field.EditorBackColor = System.Drawing.SystemColors.Info;
+                    allFilled = false;
+                }
+            }
+            return allFilled;
+        }
+
+        /// <summary>
+        /// Takes the highlight off every field that has been filled since it was marked. It never
+        /// marks a field, so moving through an untouched form highlights nothing.
+        /// </summary>
+        private void ClearFilledMarks()
+        {
+            BrironexComboBox[] fields = new BrironexComboBox[] { cboProduct, cboLocation, cboOldLot, cboNewLot };
+            foreach (BrironexComboBox field in fields)
+            {
+                if (field.EditorBackColor == System.Drawing.SystemColors.Info && IsFilled(field))
+                {
+                    field.EditorBackColor = System.Drawing.SystemColors.Window;
+                }
+            }
+        }
+
+        private void ShowMissingTip(BrironexComboBox field)
+        {
+            // A value may have been picked while the field still has the focus, so the marks are
+            // brought up to date before the color is tested.
+            ClearFilledMarks();
+            if (field.EditorBackColor == System.Drawing.SystemColors.Info)
+            {
+                // Shown 10 pixels right and 10 down from the control's corner, for 1000 ms.
+                ttChangeLot.Show("Please Select A Value", field, 10, 10, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Lots can be listed only for a chosen product and location. When either is blank it is
+        /// marked, and the tooltip on the first blank one explains why the list does not open.
+        /// </summary>
+        private bool CanListLots()
+        {
+            if (CheckRequired(cboProduct, cboLocation))
+            {
+                return true;
+            }
+            if (IsFilled(cboProduct))
+            {
+                ShowMissingTip(cboLocation);
+            }
+            else
+            {
+                ShowMissingTip(cboProduct);
+            }
+            return false;
+        }
+
+        private void ResetLots()
+        {
             cboOldLot.SelectedValue = 0;
             cboNewLot.SelectedValue = 0;
         }
 
-        private void cboLocation_ValueChange(object sender, EventArgs e)
-        {
-            // Same reason as for a product change: the lot list is filtered by location.
-            cboOldLot.SelectedValue = 0;
-            cboNewLot.SelectedValue = 0;
-        }
-
-        /// <summary>
-        /// The Info color is set back to Window only by the next Update click. Until then this
-        /// tooltip keeps appearing over the field, even after a value has been picked.
-        /// </summary>
-        private void cboProduct_MouseEnter(object sender, EventArgs e)
-        {
-            if (cboProduct.EditorBackColor == System.Drawing.SystemColors.Info)
-            {
-                // Shown 10 pixels right and 10 down from the control's corner, for 1000 ms.
-                ttChangeLot.Show("Please Select A Value", cboProduct, 10, 10, 1000);
-            }
-        }
-
-        private void cboLocation_MouseEnter(object sender, EventArgs e)
-        {
-            if (cboLocation.EditorBackColor == System.Drawing.SystemColors.Info)
-            {
-                ttChangeLot.Show("Please Select A Value", cboLocation, 10, 10, 1000);
-            }
-        }
-
-        private void cboOldLot_MouseEnter(object sender, EventArgs e)
-        {
-            if (cboOldLot.EditorBackColor == System.Drawing.SystemColors.Info)
-            {
-                ttChangeLot.Show("Please Select A Value", cboOldLot, 10, 10, 1000);
-            }
-        }
-
-        private void cboNewLot_MouseEnter(object sender, EventArgs e)
-        {
-            if (cboNewLot.EditorBackColor == System.Drawing.SystemColors.Info)
-            {
-                ttChangeLot.Show("Please Select A Value", cboNewLot, 10, 10, 1000);
+        /// <summary>
+        /// Removes every row of the given lot from a fetched lot table.
+        /// </summary>
+        private void RemoveLot(DataTable lots, long lotID)
+        {
+            // Runs from the last row down, so a removal does not shift the rows still to be tested.
+            for (int row = lots.Rows.Count - 1; row >= 0; row--)
+            {
+                if (!lots.Rows[row].IsNull("FKLotID") && SwilConvert.ToInt64(lots.Rows[row]["FKLotID"]) == lotID)
+                {
+                    lots.Rows.RemoveAt(row);
+                }
             }
         }
 
         /// <summary>
         /// Rebinds objCombo to a newly fetched table on each call. FKLotID serves as both
         /// DisplayMember and ValueMember, so the lot number shown is the same id that btnOK_Click
-        /// compares and sends.
-        /// </summary>
-        private void SetLot(BrironexComboBox objCombo)
+        /// compares and sends. The lot chosen in excludeCombo, if any, is left out of the list;
+        /// pass null to list every lot.
+        /// </summary>
+        private void SetLot(BrironexComboBox objCombo, BrironexComboBox excludeCombo)
         {
             // This empty DataSet is replaced at once by the service result.
             DataSet ds = new DataSet();
             // The lot list is fetched again from the service each time a lot dropdown opens. This
-            // keeps it matched to the product and location chosen at that moment. With no product
-            // or location chosen, those ids go to the service as whatever ToInt64 makes of an
-            // empty selection.
+            // keeps it matched to the product and location chosen at that moment. The BeforeOpen
+            // handlers make sure that both are filled before calling this method.
             ds = objwsProduct.wsGetProdLotDtl(SwilConvert.ToInt64(cboProduct.SelectedValue), SwilConvert.ToInt64(cboLocation.SelectedValue), true);
             // Only the first table of the returned set is bound. If the set has no tables, this
             // indexer throws when the dropdown opens.
-            objCombo.DataSource = ds.Tables[0];
+            DataTable lots = ds.Tables[0];
+            if (excludeCombo != null && IsFilled(excludeCombo))
+            {
+                RemoveLot(lots, SwilConvert.ToInt64(excludeCombo.SelectedValue));
+            }
+            objCombo.DataSource = lots;
             objCombo.DisplayMember = "FKLotID";
             objCombo.ValueMember = "FKLotID";
             // The service table must contain all the columns named here. A missing column makes
@@ -303,9 +382,9 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds every control, sets its position and tab order, wires the ValueChange,
-        /// BeforeOpen, MouseEnter, Click and Load handlers that run the form, and adds the
-        /// controls. The BeginInit and EndInit calls bracket the combo setup so that each combo's
-        /// properties are applied together.
+        /// BeforeOpen, MouseEnter, Validated, Click and Load handlers that run the form, and adds
+        /// the controls. The BeginInit and EndInit calls bracket the combo setup so that each
+        /// combo's properties are applied together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,6 +443,7 @@
             this.cboProduct.SuperBack = true;
             this.cboProduct.TabIndex = 0;
             this.cboProduct.MouseEnter += new System.EventHandler(this.cboProduct_MouseEnter);
+            this.cboProduct.Validated += new System.EventHandler(this.requiredField_Validated);
             this.cboProduct.ValueChange += new ZenroLor.BrironexComboBox.MyEventHandlerOnValueChange(this.cboProduct_ValueChange);
             this.cboProduct.PropBag = resources.GetString("cboProduct.PropBag");
             // 
@@ -441,6 +521,7 @@
             this.cboLocation.SuperBack = true;
             this.cboLocation.TabIndex = 1;
             this.cboLocation.MouseEnter += new System.EventHandler(this.cboLocation_MouseEnter);
+            this.cboLocation.Validated += new System.EventHandler(this.requiredField_Validated);
             this.cboLocation.ValueChange += new ZenroLor.BrironexComboBox.MyEventHandlerOnValueChange(this.cboLocation_ValueChange);
             this.cboLocation.PropBag = resources.GetString("cboLocation.PropBag");
             // 
@@ -482,6 +563,7 @@
             this.cboOldLot.SuperBack = true;
             this.cboOldLot.TabIndex = 2;
             this.cboOldLot.MouseEnter += new System.EventHandler(this.cboOldLot_MouseEnter);
+            this.cboOldLot.Validated += new System.EventHandler(this.requiredField_Validated);
             this.cboOldLot.BeforeOpen += new System.ComponentModel.CancelEventHandler(this.cboOldLot_BeforeOpen);
             this.cboOldLot.PropBag = resources.GetString("cboOldLot.PropBag");
             // 
@@ -523,6 +605,7 @@
             this.cboNewLot.SuperBack = true;
             this.cboNewLot.TabIndex = 3;
             this.cboNewLot.MouseEnter += new System.EventHandler(this.cboNewLot_MouseEnter);
+            this.cboNewLot.Validated += new System.EventHandler(this.requiredField_Validated);
             this.cboNewLot.BeforeOpen += new System.ComponentModel.CancelEventHandler(this.cboNewLot_BeforeOpen);
             this.cboNewLot.PropBag = resources.GetString("cboNewLot.PropBag");
             //
